Serializing a parameter group asks every parameter for its bytes twice, once to size the buffer and again to copy, so each value is encoded twice and the two passes could disagree. The two ParameterDef constructors also repeat the same field assignments. Both should be simplified without changing any output.

Today ParameterGroup.getBytes runs two loops over parameters. The first adds parameters[i].GetBytes().Length to a running total that starts at 2. The second calls GetBytes again on every parameter and copies the result into returnBytes at offset j. Every parameter is therefore encoded twice per call. The doc comment even states this. The encoding is then thrown away and recomputed. The sizing pass and the copy pass also trust each other to see identical arrays. If a subclass ever returned a different length the second time, the copy would overrun or leave trailing zeros. Separately, the two-argument ParameterDef constructor repeats the assignments of the three-argument one, only with coder set to null.

I want each parameter's bytes fetched once and kept in a jagged array, parts. The total comes from parts, and the copy loop reuses the same arrays. That removes the duplicate calls and makes sizing and copying agree by construction. I prefer this to growing a list or a MemoryStream. Those would change the style of this small method, and the exact size is known once the parts exist. For ParameterDef, the two-argument form chains to the three-argument one with a null coder. That keeps coder null, which FAPdChunk relies on to choose a plain read or write by size, and the public fields are assigned in one place only.

Take the documented example, group 2 with three 1-byte values. Under both versions total is 2 + 1 + 1 + 1 = 5, and the result is 02 03 v1 v2 v3. The only difference is that GetBytes now runs three times instead of six. An empty parameters array still gives total 2, and the result is groupId followed by 0 under both versions. The id and length still keep only their low eight bits through the byte casts. CompressionEncoder temporarily changes numericVal before calling getBytes and restores it afterwards. That change happens outside the call, so a single GetBytes per parameter sees the same value the two calls saw.

The doc comment that says GetBytes is called twice would become false, so it has to be reworded. A test should pin the byte layout for a mixed group of simple and string parameters. It should also check that a ParameterDef built with two arguments has a null coder and the given name and size.

@@ -57,10 +57,8 @@
         /// Leaves coder null, which FAPdChunk treats as a plain value read or written by its size.
         /// </summary>
         public ParameterDef(string name, int size)
+            : this(name, size, null)
         {
-            this.size = size;
-            this.name = name;
-            this.coder = null;
         }
         public ParameterDef(
             string name,
@@ -85,24 +83,27 @@
 
 
         /// <summary>
-        /// Calls each parameter's GetBytes twice, first to size the array and then to copy. For
+        /// Calls each parameter's GetBytes once and reuses the result for sizing and copying. For
         /// example, group 2 with three 1-byte values gives 02 03 v1 v2 v3. The id and length keep
         /// only their low eight bits.
         /// </summary>
         public byte[] getBytes()
         {
+            byte[][] parts = new byte[parameters.Length][];
             int total = 2;
             for (int i = 0; i < parameters.Length; i++)
-                total += parameters[i].GetBytes().Length;
+            {
+                parts[i] = parameters[i].GetBytes();
+                total += parts[i].Length;
+            }
             byte[] returnBytes = new byte[total];
             returnBytes[0] = (byte)groupId;
             returnBytes[1] = (byte)(total - 2);
             int j = 2;
-            for (int i = 0; i < parameters.Length; i++)
+            for (int i = 0; i < parts.Length; i++)
             {
-                byte[] temp = parameters[i].GetBytes();
-                Array.Copy(temp, 0, returnBytes, j, temp.Length);
-                j += temp.Length;
+                Array.Copy(parts[i], 0, returnBytes, j, parts[i].Length);
+                j += parts[i].Length;
             }
             return returnBytes;
         }
